The defeat screen's Init repeats the same panel setup in its arena rating, event points and guild war branches. Each one switches a panel on, writes its label and derives the progress bar's start and end by hand, and the last two load the same kind of reward asset. The repeated subtraction, with a sign that differs between losses and gains, is easy to get wrong when one branch is touched. Each of these steps should be stated once, with the branches saying only what differs. Labels, bar ranges, assets and the challenge event case must stay exactly as they are.

Init picks one reward panel, and three of its branches go through nearly the same motions. The arena rating branch activates PlatinumRatingReward, writes the rating into its "Text" child, then fills _startValue, _endValue and _progress. The event branch does this with EventPoints, and the guild war branch does it again with a plus sign in front of the label. The two EventPoints branches also share an identical LoadAsset call with the same two path strings.

The part that matters most is the bar range. In all three branches the start is the current total minus the reward amount and the end is the current total. It looks like three different rules because each branch has its own comment explaining its own sign: ArenaRating and EventPoints.Number are negative where they are used, while GuildWarPoints is positive. It is really one rule: the amount is a signed change, and subtracting it gives the total before the battle.

I want that rule stated once. SetProgressRange takes the panel, the current points and the signed change, and fills the three fields together. Keeping them together is useful in itself, because a bar found without a matching range, or a range set without a bar, would be a half-finished state. The three separate examples in the branch comments become two in its summary, one for a loss and one for a gain, which covers both directions.

The other two steps are smaller. ShowRewardPanel activates a panel and writes the text it is given, so the branches keep control of their own wording: the bare number, the localized "Level" prefix, or the plus sign. LoadRewardAsset holds the single asset call for the EventPoints panel. I keep it apart from ShowRewardPanel because the rating branch loads no asset, and a combined helper would need an optional argument just to skip that work.

I considered one larger method that shows the panel, sets the range and loads the asset in a single call. The challenge event case argues against it: it shows a label and loads an asset but must leave the bar alone. A single method would need a flag for that, and the decision would move away from the branch whose comment explains it. With three small steps, the challenge case simply does not call SetProgressRange, and _progress stays untouched there, as it does today.

Take a rating loss with 900 current points and an ArenaRating of -30. The present lines compute 900 - (-30), so _startValue is 930, _endValue is 900 and the label is "-30". Under the new lines the same 900 and -30 go in as points and change, the subtraction gives 930 again, and the label is still the rating converted to a string. For a guild war gain of 25 with 300 points, both versions give a start of 275, an end of 300 and the label "+25".

There are two small differences in how the work happens, neither of which should show on screen. In the event branch the panel is now activated together with its label, so the GetEvent lookup and the IsChallengeEvent check run just before activation instead of just after. Everything still happens within the same Init call, so no frame is drawn in between. The rating branch also uses FindChild today while the others use Find. Unity treats FindChild as an older name for the same lookup, so going through Find reaches the same "Text" child.

I keep the relative order of the asset load and the bar lookup in each branch. The event branch finds its bar before loading the asset, and the guild war branch loads first. GetComponentInChildren searches the panel's children, and a loaded prefab probably ends up among them, so changing that order could in principle alter which component is found. I have no reason to think it would, but a tidy-up is not the place to find out.

Nothing changes for callers. Init keeps its signature, its default argument and its return value, and the board scene controller's call, which passes the rewards and whether they are non-empty, works as before. The new methods are private, so they add nothing to the popup's public surface. The parameters of SetProgressRange are int because its results go into the int fields, which the present subtractions already assign to directly.

A test should pin the range and the label for each branch: 930 to 900 with "-30" for the rating case, 520 to 500 with "-20" for an ordinary event, and 275 to 300 with "+25" for the guild war. It should also check that a challenge event shows the localized level text and leaves _progress null on a fresh popup. Those four cases cover both signs and the challenge event case that deliberately skips the bar, which is where a mistake in this kind of consolidation would most likely appear.

@@ -67,52 +67,33 @@
 			}
 			else if (rewardData.ArenaRating < 0) 
 			{
-				PlatinumRatingReward.gameObject.SetActive(true);
-				PlatinumRatingReward.FindChild("Text").GetComponent<TextMeshPro>().text = rewardData.ArenaRating.ToString();
-				
-				// ArenaRating is negative here, so the bar starts above the current total: with
-				// 900 points and a rating of -30, it runs from 930 down to 900.
-				_startValue = Managers.Arena.PlayerPvPData.Points - rewardData.ArenaRating;
-				_endValue = Managers.Arena.PlayerPvPData.Points;
-				_progress = PlatinumRatingReward.GetComponentInChildren<tk2dUIProgressBar>();
+				ShowRewardPanel(PlatinumRatingReward, rewardData.ArenaRating.ToString());
+				SetProgressRange(PlatinumRatingReward, Managers.Arena.PlayerPvPData.Points, rewardData.ArenaRating);
 			}
 			else if (rewardData.EventPoints != null && rewardData.EventPoints.Number < 0 && !Managers.Events.IsBrawlEvent(rewardData.EventPoints.ID)) 
 			{
-				EventPoints.gameObject.SetActive(true);
 				ServiceEventData ed = Managers.Events.GetEvent(rewardData.EventPoints.ID);
 				// Challenge events show a level label and get no bar range, so no bar animation
 				// runs for them.
 				if (Managers.Events.IsChallengeEvent(rewardData.EventPoints.ID)) 
 				{
-					EventPoints.Find("Text").GetComponent<TextMeshPro>().text = LocalizationUtil.LocalizeUI("Level") + rewardData.EventPoints.Number.ToString();
-
+					ShowRewardPanel(EventPoints, LocalizationUtil.LocalizeUI("Level") + rewardData.EventPoints.Number.ToString());
 				}
 				else 
 				{
-					EventPoints.Find("Text").GetComponent<TextMeshPro>().text = rewardData.EventPoints.Number.ToString();
-
-					// Number is negative here: with 500 points and -20, the bar runs from 520 down
-					// to 500.
-					_startValue = ed.Points - rewardData.EventPoints.Number;
-					_endValue = ed.Points;
-					_progress = EventPoints.GetComponentInChildren<tk2dUIProgressBar>();
+					ShowRewardPanel(EventPoints, rewardData.EventPoints.Number.ToString());
+					SetProgressRange(EventPoints, ed.Points, rewardData.EventPoints.Number);
 				}
 
-				EventPoints.Find("Asset").GetComponent<AssetPrefab>().LoadAsset(ed.PointsRewardAsset, "Prefabs/", "Prefabs/LoadWheel");
+				LoadRewardAsset(ed);
 			} 
 			else if (rewardData.GuildWarPoints > 0)
 			{
 				ServiceEventData ed = Managers.GuildWar.CurrentGuildWar;
 
-				EventPoints.gameObject.SetActive(true);
-				EventPoints.Find("Text").GetComponent<TextMeshPro>().text = "+" + rewardData.GuildWarPoints.ToString();
-					
-				EventPoints.Find("Asset").GetComponent<AssetPrefab>().LoadAsset(ed.PointsRewardAsset, "Prefabs/", "Prefabs/LoadWheel"); 
-				
-				// Points were gained: with 300 points and +25, the bar runs from 275 up to 300.
-				_startValue = ed.Points - rewardData.GuildWarPoints;
-				_endValue = ed.Points;
-				_progress = EventPoints.GetComponentInChildren<tk2dUIProgressBar>();
+				ShowRewardPanel(EventPoints, "+" + rewardData.GuildWarPoints.ToString());
+				LoadRewardAsset(ed);
+				SetProgressRange(EventPoints, ed.Points, rewardData.GuildWarPoints);
 			}	
 		}
 		
@@ -123,6 +104,35 @@
 		}
 		
 		return this;
+	}
+
+	/// <summary>
+	/// Makes a reward panel visible and writes its label.
+	/// </summary>
+	private void ShowRewardPanel(Transform panel, string text)
+	{
+		panel.gameObject.SetActive(true);
+		panel.Find("Text").GetComponent<TextMeshPro>().text = text;
+	}
+
+	/// <summary>
+	/// Loads the points asset of an event or guild war into the EventPoints panel.
+	/// </summary>
+	private void LoadRewardAsset(ServiceEventData ed)
+	{
+		EventPoints.Find("Asset").GetComponent<AssetPrefab>().LoadAsset(ed.PointsRewardAsset, "Prefabs/", "Prefabs/LoadWheel");
+	}
+
+	/// <summary>
+	/// Sets the panel's bar to run from the total before the change to the current total. With 900
+	/// points and a change of -30 it runs from 930 down to 900; with 300 points and a change of 25
+	/// it runs from 275 up to 300.
+	/// </summary>
+	private void SetProgressRange(Transform panel, int points, int change)
+	{
+		_startValue = points - change;
+		_endValue = points;
+		_progress = panel.GetComponentInChildren<tk2dUIProgressBar>();
 	}
 
 	public override void OnAfterShow()
